A fishing-type quest task with an unrecognised tag silently shows whatever picture was there before, and one without tags fails with a bare runtime exception. Both should fail with a clear message, leaving no misleading picture. These errors and the wrong-display-type error should identify the task.

For a "fishing_type" task the slot switches the panel on and then picks a sprite from task.tags[0]. The inner switch knows "normal", "spinning" and "sea" and has no default, so any other tag leaves the sprite as it was while the panel is already visible. The player then sees a fishing type the task does not ask for, and nothing points at the bad data. An empty tag array fails on the index itself with an IndexOutOfRangeException that says nothing about quests. The outer default already treats an unknown type name as an error, so an unknown tag deserves the same treatment.

I prefer throwing to falling back on the Float sprite, although that is tempting because the code already fetches it into normalFishingSprite. A fallback would still show a wrong picture and hide the mistake. The missing-tag check goes before the panel is activated. For the unknown tag I keep the existing order and hide the panel again just before throwing, because I would have to check whether the typed GetElementByName lookup works on an inactive panel. For identification I use task.description: other task types probably use task.id for the thing the task refers to, so it could mislead in a message.

Take a task described as "Catch a fish" with tags holding only "ice". Today the fill completes and the old sprite stays on show; afterwards the panel is hidden and the exception reads [QuestTaskSlot] Unknown fishing type tag 'ice' in task 'Catch a fish'. With an empty array, the index error becomes [QuestTaskSlot] Missing fishing type tag in task 'Catch a fish'. The wrong display type message keeps its present wording and gains the description at the end, which helps because QuestDescription holds a list of these slots and a type name alone does not single out a row.

A null tag array gets the same missing-tag message, and a null first tag lands in the new default. The noticeable cost is that an unknown tag now interrupts the fill, so whether the caller can still fill its remaining rows has to be checked. Code that catches IndexOutOfRangeException specifically would no longer match, though that is probably nobody. A test should pin the three known tags to their sprites, both new messages, and the panel being inactive after an unknown tag.

@@ -65,11 +65,15 @@
                 _.TextureManager.SetTexture(GetElementByName("panelFishery"), fisheryData.currentContent.thumb);
                 break;
             case "fishing_type":
+                // Checked before the panel is shown, so a task without tags leaves it hidden.
+                if (task.tags == null || task.tags.Length == 0)
+                {
+                    throw new Exception("[QuestTaskSlot] Missing fishing type tag in task '"+task.description+"'");
+                }
                 GetElementByName("panelFishingType").SetActive(true);
                 GraphicsSystem graphics = GetSystem<GraphicsSystem>();
                 Sprite normalFishingSprite = graphics.GetFishingSprite(GraphicsSystem.FishingType.Float);
-                // Reads the first tag only. An unknown tag leaves the sprite as it was, and an
-                // empty tag array throws IndexOutOfRangeException.
+                // Reads the first tag only. An unknown tag throws, like an unknown type name.
                 switch (task.tags[0])
                 {
                     case "normal":
@@ -81,12 +85,16 @@
                     case "sea":
                         GetElementByName<UnityEngine.UI.Image>("panelFishingType").sprite = graphics.GetFishingSprite(GraphicsSystem.FishingType.Sea);
                         break;
+                    default:
+                        // Hidden again so the sprite of an earlier fill is not shown for this task.
+                        GetElementByName("panelFishingType").SetActive(false);
+                        throw new Exception("[QuestTaskSlot] Unknown fishing type tag '"+task.tags[0]+"' in task '"+task.description+"'");
                 }
                 break;
             default:
                 // Any type name not listed above stops the fill with an exception, after the
                 // common panels were already hidden.
-                throw new Exception("[QuestTaskSlot] Wrong display type in "+task._Type.Name);
+                throw new Exception("[QuestTaskSlot] Wrong display type in "+task._Type.Name+" in task '"+task.description+"'");
 		}
 	}
 
